The start screen sizes its video texture and picks the phone or tablet clips once, from the screen size at startup, and never looks again. If the window is resized or the display changes size while the screen is open, the video keeps rendering at the old resolution and is stretched into the image. If the width-to-height ratio crosses from the phone range into the tablet range, or back, the wrong clip set keeps playing. The start screen should follow screen size changes: resize the video output and switch to the matching clip set at the same point in the intro sequence.

Today `PlayARVideo` runs once from `Start`. It calls `ChooseVideo`, which divides `Screen.width` by `Screen.height` and picks `Phonevideoclips` when the ratio is 1.6 or more and `Ipadvideoclips` otherwise. It then builds a `RenderTexture` of exactly `Screen.width` by `Screen.height`, assigns it to both `mVideoPlayer.targetTexture` and `VideoImage.texture`, and plays `videoclips[0]`. Nothing ever reads the screen size again. The texture size and the clip set are frozen at whatever the display reported in the first frame.

That is the weakness. A desktop or editor window can be resized, a tablet in split view changes width, and an external display can change resolution. Take a 1920 by 1080 window. The ratio is about 1.78, so the phone clips play into a 1920 by 1080 texture. If the window becomes 1440 by 1080, the ratio drops to about 1.33. That is the tablet range, yet the code keeps playing the phone intro into the 1920 by 1080 texture, and the `RawImage` squeezes it into the narrower rectangle. Going the other way, a tablet-shaped window widened past 1.6 keeps the tablet clips. Both cases are exactly what `ChooseVideo` was written to avoid.

What I want is a check each frame. When the screen size no longer matches the size the current texture was built for, rebuild the texture at the new size. If the phone or tablet decision flips, move to the other clip set. The `Update` method already runs every frame for the Escape handling, so the check goes at its top. For the comparison I keep the width and height the texture was created with in two new fields, `rtWidth` and `rtHeight`. I don't read `rt.width`, because the stored pair is what I actually set and it stays clear what is being compared.

Building the texture moves out of `PlayARVideo` into a small `CreateRenderTexture(width, height)`. It creates the new texture with the same depth of 16, records the size, and points both the player and the image at it. Only then does it destroy the texture it replaced. The order matters: the old texture is still referenced by the player and the image until the new one is assigned. Destroying it first could leave a frame where either one holds a destroyed object. `PlayARVideo` calls the same helper, so the startup path and the resize path build textures the same way. The only reordering in `PlayARVideo` is that `VideoImage.texture` is now set before the clip is assigned instead of after. Nothing depends on that order, since the image merely displays whatever the player renders.

The subscription to `loopPointReached` must not run again on a resize. If I simply called `PlayARVideo` again whenever the size changed, `EndReached` would be added once more each time. It is guarded by `isfirst`, so duplicates would not switch clips twice, but handlers would still pile up over a session. That is the reason for a separate `OnScreenSizeChanged` instead of reusing `PlayARVideo`.

To know whether the clip set flipped, `ChooseVideo` also sets a new `usingPhoneClips` flag alongside `videoclips`. `OnScreenSizeChanged` saves the flag, rebuilds the texture, calls `ChooseVideo`, and compares. If the class is the same, playback goes on untouched and only the texture changes. This is the common case for small resizes, so the video does not restart every time someone drags a window edge. If the class changed, it stops the player, assigns the clip from the new set for the current stage, and plays again.

The stage comes from `isfirst`. While it is still true the intro has not finished, so index 0 of the new set plays. Once `EndReached` has cleared it, the second clip is what should be showing, so index 1 plays. Restarting the intro from the beginning on a class flip is a deliberate limit. Carrying over the playback position would need more of the `VideoPlayer` API than this class uses today, and clips of different lengths would not line up anyway. Because `isfirst` stays true through a mid-intro swap, `EndReached` still fires once when the new intro ends. It then plays `videoclips[1]`, which by then points into the new set, and starts `ShowButton` exactly once, as before.

There is one edge case a plain comparison would get wrong: a minimized window or a display in transition can report a zero width or height. `new RenderTexture(0, h, 0)` is not a usable texture. In `ChooseVideo`, a zero height makes the float division give infinity, which would pick the phone clips for no real reason. So the check in `Update` requires `width > 0 && height > 0` before comparing. Because `rtWidth` and `rtHeight` are not touched while the size is zero, the first real size afterwards still differs from the stored one and triggers the rebuild. If the app somehow starts with a zero size, `PlayARVideo` behaves as it does today. The first real size later then counts as a change and corrects it.

A ratio of exactly 1.6 stays in the phone set, since `ChooseVideo` compares with `>=` and I leave that threshold alone. A window dragged back and forth across 1.6 will restart the current clip at each crossing. I accept that: the wrong clip set is the bigger fault, and a deliberate resize across that line is rare.

The panel toggles are unaffected. `ShowBookInfoUI` hides `VideoImage` but the player keeps running, so a resize while the book info panel is up still rebuilds the texture. When `ShowStartUI` brings the image back, it already holds the right texture. I assign `VideoImage.texture` even while the image is inactive, which is harmless.

`OnDestroy` keeps destroying `rt`. Since `CreateRenderTexture` now destroys each texture it replaces, only the latest one is alive when the screen goes away, and that one is still `rt`. Its comment said the texture is made anew at each load, which is no longer the whole truth, so I update it to mention size changes. The header comment describes a screen-sized RenderTexture, and I adjust it to say the texture follows size changes.

The `Debug.Log` calls, the Escape double-press logic, `ShowButton` and the scene loading all stay as they are. The public fields that other code sets, `StartUI`, `ARButton`, `HelpButton`, `BookInfoUI`, the two clip arrays, `mVideoPlayer`, `VideoImage` and `NextSceneName`, keep their names and meaning. The setup elsewhere in the program builds these fields and then expects `mVideoPlayer.clip` to be `Phonevideoclips[0]` after start. That still holds: startup runs the same choice and plays index 0, and as long as the screen size does not change, `Update` never calls `OnScreenSizeChanged`.

A test should pin down four things. With a constant screen size, the clip and texture after several updates are the same objects as after `Start`. Changing the size within the phone range swaps `VideoImage.texture` and `mVideoPlayer.targetTexture` for a new texture of the new size, while `mVideoPlayer.clip` stays unchanged. Changing from 1920 by 1080 to 1440 by 1080 before the intro ends gives `Ipadvideoclips[0]`, and doing it after `EndReached` gives `Ipadvideoclips[1]`. Finally, a zero height leaves everything alone until a real size comes back.

The result stays a single purpose: the startup video tracks the screen it is drawn on, for both its resolution and its phone or tablet clip set.

@@ -1,6 +1,8 @@
 /*
  * Runs the start screen. It plays an intro video into a screen-sized RenderTexture shown by a
- * RawImage and switches to a second clip once the first ends. It then reveals the help button at
+ * RawImage and switches to a second clip once the first ends. When the screen size changes the
+ * texture is rebuilt at the new size, and the phone or tablet clip set is swapped if the aspect
+ * ratio crosses from one to the other. It then reveals the help button at
  * once and the AR button a second later. Button handlers load the next scene or toggle between the
  * start panel and the book info panel. Pressing Escape twice while a toast is showing quits the
  * app.
@@ -24,6 +26,11 @@
     public string NextSceneName = "LoadingScene";
     VideoClip[] videoclips;
     RenderTexture rt;
+    // Screen size the current RenderTexture was built for; Update compares the screen against it.
+    int rtWidth;
+    int rtHeight;
+    // True while videoclips points at Phonevideoclips.
+    bool usingPhoneClips;
     // Use this for initialization
     bool fading = false;
     bool isfirst = true;
@@ -40,10 +47,12 @@
         if (m_ratio >= 1.6)
         {
             videoclips = Phonevideoclips;
+            usingPhoneClips = true;
         }
         else
         {
             videoclips = Ipadvideoclips;
+            usingPhoneClips = false;
         }
     }
 
@@ -56,18 +65,54 @@
         //视频完毕回调事件
         mVideoPlayer.loopPointReached += EndReached;
         //视频绑定rendertexture
-        rt = new RenderTexture(Screen.width, Screen.height, 0);
-        rt.depth = 16;
-        mVideoPlayer.targetTexture = rt;
+        CreateRenderTexture(Screen.width, Screen.height);
         // The chosen array needs at least two clips: index 0 plays first and index 1 follows in
         // EndReached.
         mVideoPlayer.clip = videoclips[0];
+        mVideoPlayer.Play();
+    }
+
+    /// <summary>
+    /// 按屏幕尺寸创建视频的rendertexture, replacing the earlier one if there is one.
+    /// </summary>
+    void CreateRenderTexture(int width, int height)
+    {
+        RenderTexture old = rt;
+        rt = new RenderTexture(width, height, 0);
+        rt.depth = 16;
+        rtWidth = width;
+        rtHeight = height;
+        mVideoPlayer.targetTexture = rt;
         VideoImage.texture = rt;
-        mVideoPlayer.Play();
+        // The old texture goes only after nothing points at it any more.
+        if (old != null)
+        {
+            Destroy(old);
+        }
+    }
+
+    /// <summary>
+    /// 屏幕尺寸改变: rebuilds the texture at the new size and, if the aspect ratio moved between the
+    /// phone and tablet ranges, plays the other clip set at the same stage.
+    /// </summary>
+    void OnScreenSizeChanged(int width, int height)
+    {
+        bool wasPhone = usingPhoneClips;
+        CreateRenderTexture(width, height);
+        ChooseVideo();
+        if (wasPhone != usingPhoneClips)
+        {
+            // While isfirst is set the intro is still running, so the new intro starts over and
+            // EndReached still switches once it ends; afterwards the second clip is played.
+            mVideoPlayer.Stop();
+            mVideoPlayer.clip = isfirst ? videoclips[0] : videoclips[1];
+            mVideoPlayer.Play();
+        }
     }
     void OnDestroy()
     {
-        // The video's texture is made anew at each load, so it goes with this screen.
+        // The video's texture is made anew at each load and at each screen size change. Each
+        // replaced texture is destroyed when it is replaced, so only the current one goes here.
         Destroy(rt);
     }
     void EndReached(VideoPlayer vPlayer)
@@ -132,6 +177,14 @@
     // Update is called once per frame
     void Update()
     {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimized window can report a zero size; wait for a real size before rebuilding, and
+        // leave rtWidth and rtHeight alone so that the real size still counts as a change.
+        if (width > 0 && height > 0 && (width != rtWidth || height != rtHeight))
+        {
+            OnScreenSizeChanged(width, height);
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // The first press shows a toast and arms the flag. A second press quits only while the
